The balloon thresholds are only usable as raw cumulative cut-offs. Any code that rolls a balloon has to repeat the same chain of comparisons in the right order. Anything that wants the actual chance of a colour, for a shop screen, a debug readout or a tuning check, has to subtract neighbouring thresholds by hand. Green and White also have no threshold at all, which is easy to miss. I want the shared constants to answer both questions directly: which colour a roll lands on, and how likely each colour is. The existing threshold values must stay as they are.

Today BalloonPercentage holds four rising fractions: RED at 0.3, YELLOW at 0.6, BLUE at 0.9 and BLACK at 1.0. They are cumulative upper bounds, not per-colour chances. The level-building action compares a roll against RED, then YELLOW, then BLUE, then BLACK in an else-if chain, so the meaning of the constants lives in that ordering rather than next to the constants. Anyone who reorders the checks or reads BLUE as "a 90% chance of blue" gets it wrong, and nothing in the class warns them.

BalloonType has six real colours, but only four of them have a threshold. Green and White can never come out of a roll driven by these fractions. The enum comment says nothing about that, so the gap is invisible.

I want to put the interpretation next to the numbers with two small static methods inside BalloonPercentage. TypeForRoll takes a float and walks the same thresholds in the same order: below RED gives Red, below YELLOW gives Yellow, below BLUE gives Blue, below BLACK gives Black. Anything else gives None. I use strict less-than everywhere because that is what the existing caller does, so a roll sitting exactly on a boundary moves to the next colour in both places. ChanceOf takes a BalloonType and returns the width of its band: RED for Red, YELLOW minus RED for Yellow, BLUE minus YELLOW for Blue, BLACK minus BLUE for Black, and 0 for everything else. That covers None, Green and White.

An alternative the file itself suggests is to store per-colour chances as constants and derive the thresholds from them. That would change the values that the level-building action already compares against, so I keep the thresholds exactly as they are and derive the chances instead. I also thought about putting the helpers on the enum. C# enums cannot carry methods, and an extension class would be a new sibling just for two functions. BalloonPercentage already owns the numbers, so it is the natural home.

Some edge cases. A roll of exactly 1.0 fails r < BLACK and returns None. That matters because Unity's Random.value can return 1.0 inclusive. How the caller's final else branch treats such a roll still has to be checked. I do not want to guess and silently pick a colour for it. A negative roll passes r < RED and returns Red, which again mirrors the comparison chain as written. The subtractions are done in float, so the bands come out as approximately 0.3, 0.3, 0.3 and 0.1 rather than exact decimals. The four chances sum to BLACK, which is 1.0 up to float rounding. Consumers that want to compare should allow a small tolerance.

Two worked examples. Take a roll of 0.45. Under the current lines a caller must know that 0.45 fails r < RED and passes r < YELLOW, which means Yellow. With the helper, TypeForRoll(0.45f) returns BalloonType.Yellow directly, and ChanceOf(BalloonType.Yellow) gives roughly 0.3. Now take a roll of 0.95. It fails RED, YELLOW and BLUE, passes r < BLACK, and TypeForRoll returns Black, whose chance is roughly 0.1. ChanceOf(BalloonType.Green) returns 0, which states in code what was previously only implied by the missing constant.

Beyond the methods, three comments need mending. The top-level summary says callers read everything here as compile-time constants, which stops being true once BalloonPercentage has methods. The BalloonPercentage summary should state that the fractions are cumulative and that the helpers map rolls and report band widths. The BalloonType summary should say that Green and White own no share of the roll. No existing name or value changes, so the level-building action and every other user compiles and behaves as before. Migrating that action to TypeForRoll can come separately once its final else branch has been checked.

A test should pin these down. Each boundary value (0.3, 0.6, 0.9, 1.0) maps to the next colour or to None. Values just below each boundary map to the lower colour. ChanceOf returns 0 for None, Green and White. The four non-zero chances add up to 1.0 within a small epsilon.

@@ -1,23 +1,63 @@
 /// <summary>
 /// Groups the constants shared across the game into nested static classes, so that animator
 /// parameters, FSM event names, tags, prefab paths, save keys and player-prefs keys are each
-/// spelled in one place. Callers read them as compile-time constants. For example,
+/// spelled in one place. Callers mostly read them as compile-time constants; BalloonPercentage
+/// also turns its fractions into a balloon colour or a per-colour chance. For example,
 /// Constants.Prefs.SELECTED is the PlayerPrefs key that the kid-selection actions read as an int.
 /// </summary>
 public static class Constants {
 	/// <summary>
 	/// Four fractions in rising order from 0.3 to 1.0, one for each named balloon colour.
+	/// They are cumulative upper bounds: a roll below RED is red, below YELLOW is yellow, and
+	/// so on. TypeForRoll applies that order and ChanceOf gives the width of each band.
 	/// </summary>
 	public static class BalloonPercentage {
 		public const float RED = 0.3f;
 		public const float YELLOW = 0.6f;
 		public const float BLUE = 0.9f;
 		public const float BLACK = 1.0f;
+
+		/// <summary>
+		/// Maps a roll to the colour whose band contains it, checking the thresholds above in
+		/// rising order with strict less-than. A roll at or above BLACK gives None.
+		/// </summary>
+		public static BalloonType TypeForRoll(float r) {
+			if (r < RED) {
+				return BalloonType.Red;
+			} else if (r < YELLOW) {
+				return BalloonType.Yellow;
+			} else if (r < BLUE) {
+				return BalloonType.Blue;
+			} else if (r < BLACK) {
+				return BalloonType.Black;
+			}
+			return BalloonType.None;
+		}
+
+		/// <summary>
+		/// Width of the band a colour owns, i.e. the chance that a uniform roll lands on it.
+		/// Colours without a threshold, and None, get 0.
+		/// </summary>
+		public static float ChanceOf(BalloonType type) {
+			switch (type) {
+			case BalloonType.Red:
+				return RED;
+			case BalloonType.Yellow:
+				return YELLOW - RED;
+			case BalloonType.Blue:
+				return BLUE - YELLOW;
+			case BalloonType.Black:
+				return BLACK - BLUE;
+			default:
+				return 0f;
+			}
+		}
     }
 
     /// <summary>
     /// None is pinned to -1, so Red, the first real type, takes 0 and the rest follow in
-    /// declaration order up to Black at 5.
+    /// declaration order up to Black at 5. Green and White own no share of BalloonPercentage,
+    /// so TypeForRoll never yields them and ChanceOf reports 0 for them.
     /// </summary>
     public enum BalloonType {
         None = -1,
